The shop builder is one long method that wires the popup's header, the inventory, the store and the achievements panel all in a row. It is hard to tell where one panel ends and the next begins. Several numbers also have to agree by hand in different places. A hat's four levels appear as 4 prices, 5 bought flags and 4 indicator pips. The store's four rows per tab are written twice in the row loop. The header height is shared by the title, the close button and the achievements' back button. I want each panel built on its own and each shared number stated once. The built shop must stay exactly as it is today.

Today `BuildShop` makes the root and its `PopupShop`, then the title and close button, then the `panels` object. After that it builds three unrelated subtrees inline: the inventory with its clip and `Inventory` component, the store with its hats and updates tabs, and the achievements panel with its `Scroll`. It finishes by deactivating the root for the finish popup and returning the shop. The only things those three blocks share are `shop` and `all`. Nothing else flows between them, so splitting them apart is cheap and safe.

The weakness I care about most is the set of numbers that must agree. In `ShopItem` a hat gets `new int[hat ? 4 : 1]` prices, `new bool[hat ? 5 : 1]` bought flags and `Enumerable.Range(1, 4)` indicator sprites. The comment explains that the fifth flag means "sold". If someone changes the number of levels, they have to find all three literals, and one of them is 4 + 1 in disguise. The header comment of `ShopItem` also says "hats have 4 levels", so that is a fourth place. I will give the level count one named constant, `ShopHatLevels`. The flags become `ShopHatLevels + 1` for hats, and the comments refer to the constant rather than a bare number.

The store loop has the same problem in a smaller form. `for (int i = 0; i < 8; i++)` picks the parent with `i < 4`, the row with `i % 4` and the kind with `i < 4` again. Three expressions encode one fact: the first four entries of `ShopItems` are hats and the next four are updates, and each tab has four rows. I will state that once as `ShopRowsPerPanel` and write two plain loops. The first puts `ShopItems[i]` on the hats tab as row `i`. The second puts `ShopItems[ShopRowsPerPanel + i]` on the updates tab as row `i`.

The header height is the third shared number. The title and the close button sit at y 420 on the root. The achievements' `achBtnBack` also sits at -250, 420, which is where the close button is, presumably so that it takes its place while the achievements are open. That agreement matters to the layout, but nothing in the code says so. I will name it `ShopHeaderY` and use it in those three places. I leave the other coordinates alone.

For the structure, I will keep `BuildShop` as the entry point with its signature unchanged. `LevelScene` calls it with `(null, true)` and `MenuScene` stores its result in `_popupShop`. Under the `panels` object, `BuildShop` will call `BuildShopInventory(shop, all)`, `BuildShopStore(shop, all)` and `BuildShopAchievements(shop, all)`, then keep its closing `if (finish) root.SetActive(false); return shop;`. Each builder takes the shop and the panels' root, builds its panel under that root and sets the shop's fields with `Set`. That matches how the rest of the file already works through `Set`.

I prefix the new names with `Shop`, as in `BuildShopInventory` and `ShopHatLevels`, because `Content` is a partial class spread over many files. A bare `HatLevels` or `BuildInventory` could easily collide with a member declared in another part. The new members are private statics, like `ShopItem` and the prefab factories, so no caller outside the class can come to depend on them.

I thought about going further and deriving the split from `ShopItems.Length`, for example half of the array for each tab. I am not doing it. The inventory atlas is built from the whole `ShopItems` array, and the store has only ever used the first eight entries. If the array holds more than eight entries, a length-based loop would suddenly put extra rows in the store. The store keeps exactly what it shows today, so the counts stay fixed constants.

I also considered splitting `ShopItem` into smaller helpers, such as one for the row button and one for the buy button. I am not doing that either. The order in which objects are created decides sibling order in the hierarchy, and `ShopItem` interleaves the details, the indicator, the buy button and the sprites. Keeping its body in one piece and only replacing its literals is the safer route.

The main risk of the restructure is changing what gets built or in what order. I am keeping every statement of each block in its original order inside its new method. The three calls run in the original order: inventory, store, achievements. So `panels` still gets its children `inventory`, `shop` and `achPanel` in that sequence. The `Inventory` component is still added to `all` rather than to the inventory panel. The `Scroll` and `exSoftClip` still go on `achPanel`. The deactivation for `finish` still happens after everything is built, because it stays in `BuildShop` after the three calls.

Here is a worked example for the row loop. Take the sixth shop entry. Today `i` is 5, so the parent is `updates` because 5 < 4 is false, the row is 5 % 4 = 1, and `hat` is false. After the change the second loop reaches it with `i` = 1, indexes `ShopItems[4 + 1]`, passes `updates.transform`, row 1 and `false`. The row lands at y 200 − 100 × 1 = 100 on the updates tab, as before. For the first entry, both versions give the hats tab, row 0, `hat` true, at y 200. Hats are still all built before any update, so creation order is unchanged.

Here is a worked example for the per-item arrays. A hat today gets `price` of length 4, `isBought` of length 5 and a `levelIndicator` list of four sprites named `level1` to `level4` at x 30, 60, 90 and 120. After the change, with `ShopHatLevels` = 4, it gets 4, 4 + 1 = 5 and the same four sprites. An update today gets `price` of length 1 and `isBought` of length 1. After the change it still does, because the update side of both conditionals stays the literal 1. I deliberately did not write `levels + 1` for both kinds, since that would have given updates two flags. The indicator still gets four pips on update rows too, exactly as today, because the range does not depend on `hat`.

Several comments need to change with the code. The `BuildShop` comment gains a sentence saying which panels it holds and that each is built on its own, in that order. The `ShopItem` comment now says hats have `ShopHatLevels` levels and updates one. The inline comment "a price a level (4)" loses its stale "(4)". Each new builder gets a short comment in the file's style saying what its panel contains. No protocol, saved data or setting is involved, and every value the scenes rely on is still `Set` under the same field name.

A test should build the shop both ways and compare the result with today's. For `BuildShop(null, false)`, the root sits at y 860 and is active. Under `panels` there are `inventory`, `shop` and `achPanel` in that order. `hatsPanel` and `updatesPanel` each have four row children named after `ShopItems[0..3]` and `ShopItems[4..7]`. Each hat row's `ItemUpdateSingle` has a `price` length of 4 and an `isBought` length of 5, and each update row has 1 and 1. For `BuildShop(null, true)`, the root sits at y 0 and is inactive. `achBtnBack` and the close button share y 420 in both cases.

@@ -7,6 +7,14 @@
 public static partial class Content
 {
     static GameObject _shopCandyPrefab, _shopItemPrefab, _shopAchPrefab;
+
+    // The numbers that several places of the shop must agree on. A hat has ShopHatLevels levels:
+    // a price, a pip of the indicator and a bought flag each, and one more flag for "sold". The
+    // store shows ShopRowsPerPanel rows a tab: the first ShopItems are hats, the next updates. The
+    // title, the close button and the achievements' back button share the header row.
+    const int ShopHatLevels = 4;
+    const int ShopRowsPerPanel = 4;
+    const float ShopHeaderY = 420f;
 
     static void RegisterShopPrefabs()
     {
@@ -18,19 +26,31 @@
     // The shop under a parent (none: a root). In the menu it starts active where PopupCore parks a
     // hidden popup (y 860, off screen), so that its Start puts the bought items in the inventory
     // and the equipped hat on the menu character; Show slides it in. With `finish` it starts
-    // inactive in place (the caller sets the finish popup, which shows it).
+    // inactive in place (the caller sets the finish popup, which shows it). Under `panels` it holds
+    // the inventory, the store and the achievements, each built on its own below, in that order.
     public static PopupShop BuildShop(Transform parent, bool finish)
     {
         GameObject root = Obj("PopupShop", parent, 0f, finish ? 0f : 860f, -500f);
         PopupShop shop = root.AddComponent<PopupShop>();
         Set(shop, "_moveTarget", root.transform);
-        Set(shop, "_lblMain", Label("title", root.transform, "ПЕРСОНАЖ", 0f, 420f));
-        Set(shop, "_btnBack", Button("close", root.transform, -250f, 420f));
+        Set(shop, "_lblMain", Label("title", root.transform, "ПЕРСОНАЖ", 0f, ShopHeaderY));
+        Set(shop, "_btnBack", Button("close", root.transform, -250f, ShopHeaderY));
         Set(shop, "shopButtons", new List<SpriteButton>());
         Set(shop, "shopPanels", new List<GameObject>());
         GameObject all = Obj("panels", root.transform);
         Set(shop, "allPanels", all);
+        BuildShopInventory(shop, all);
+        BuildShopStore(shop, all);
+        BuildShopAchievements(shop, all);
 
+        if (finish) root.SetActive(false);
+        return shop;
+    }
+
+    // The inventory: the bought items in a clipped strip, the Inventory that fills it sitting on the
+    // panels' root, and the ways to the store and to the achievements.
+    static void BuildShopInventory(PopupShop shop, GameObject all)
+    {
         GameObject inventory = Obj("inventory", all.transform);
         Set(shop, "panelInventory", inventory);
         Set(shop, "_btnShop", Button("store", inventory.transform, 0f, -300f));
@@ -42,7 +62,11 @@
         Set(inv, "softClip", clip);
         Set(inv, "delta", 150f);
         Set(inv, "localPos", new Vector3(-150f, 0f, -1f));
+    }
 
+    // The store: the hats and the updates tabs, ShopRowsPerPanel rows each, the hats built first.
+    static void BuildShopStore(PopupShop shop, GameObject all)
+    {
         GameObject store = Obj("shop", all.transform);
         GameObject hats = Obj("hatsPanel", store.transform);
         GameObject updates = Obj("updatesPanel", store.transform);
@@ -51,8 +75,14 @@
         Set(shop, "panelUpdates", updates);
         Set(shop, "_btnHats", Button("hats", store.transform, -100f, 330f));
         Set(shop, "_btnUpdates", Button("updates", store.transform, 100f, 330f));
-        for (int i = 0; i < 8; i++) ShopItem(ShopItems[i], (i < 4 ? hats : updates).transform, i % 4, i < 4);
+        for (int i = 0; i < ShopRowsPerPanel; i++) ShopItem(ShopItems[i], hats.transform, i, true);
+        for (int i = 0; i < ShopRowsPerPanel; i++) ShopItem(ShopItems[ShopRowsPerPanel + i], updates.transform, i, false);
+    }
 
+    // The achievements: a scrolled, clipped list for the entries, the rank above it and a back
+    // button on the header row, where the shop's close button is.
+    static void BuildShopAchievements(PopupShop shop, GameObject all)
+    {
         GameObject ach = Obj("achPanel", all.transform);
         GameObject list = Obj("list", ach.transform, 0f, 24f);
         Scroll scroll = ach.AddComponent<Scroll>();
@@ -63,14 +93,12 @@
         Set(shop, "scroll", ach.GetComponent<exSoftClip>());
         Set(shop, "panek", list);
         Set(shop, "achRank", Label("rank", ach.transform, "", 0f, 380f));
-        Set(shop, "achBtnBack", Button("achBack", ach.transform, -250f, 420f));
+        Set(shop, "achBtnBack", Button("achBack", ach.transform, -250f, ShopHeaderY));
         Set(shop, "achPrefab", _shopAchPrefab);
-
-        if (finish) root.SetActive(false);
-        return shop;
     }
 
-    // A row for sale: a click on it opens its details; "buy" asks to confirm; hats have 4 levels.
+    // A row for sale: a click on it opens its details; "buy" asks to confirm; hats have
+    // ShopHatLevels levels, updates one.
     static void ShopItem(string name, Transform parent, int i, bool hat)
     {
         ScaleButton open = Tapper<ScaleButton>(name, parent, "items", name, 0f, 200f - 100f * i);
@@ -91,13 +119,13 @@
         Set(item, "font", Label("price", t, "", 100f));
         Set(item, "text", Label("have", t, "", -100f, -30f));
         Set(item, "indicatorPanel", indicator);
-        Set(item, "levelIndicator", Enumerable.Range(1, 4).Select(k => Sprite("level" + k, indicator.transform, "gui", "progress0", 30f * k)).ToList());
+        Set(item, "levelIndicator", Enumerable.Range(1, ShopHatLevels).Select(k => Sprite("level" + k, indicator.transform, "gui", "progress0", 30f * k)).ToList());
         Set(item, "withLevelsUpdate", hat);
         Set(item, "hh", new HatsHolder { name = hat ? name : "" });
         Set(item, "uh", new UpdatesHolder { name = hat ? "" : name });
-        // Hats: a price a level (4), one more bought flag than prices (the last one is "sold").
-        Set(item, "price", new int[hat ? 4 : 1]);
-        Set(item, "isBought", new bool[hat ? 5 : 1]);
+        // Hats: a price a level, one more bought flag than prices (the last one is "sold").
+        Set(item, "price", new int[hat ? ShopHatLevels : 1]);
+        Set(item, "isBought", new bool[hat ? ShopHatLevels + 1 : 1]);
         Set(item, "updateLevel", 0);
         Set(item, "_popupPrefab", _shopCandyPrefab);
     }
